The IS weld report spells out its main-table columns twice, once for a fire analysis and once for everything else, although eleven of the twelve columns in each list are identical. A correction to a heading, symbol or formatter has to be made in both places, and missing one leaves fire and non-fire reports quietly disagreeing. Each shared column should be defined a single time, with only the real differences, the fire temperature and Detailing, depending on the analysis type. The reports themselves must not change: same columns, same order, same headings and formatting for every analysis type.

GetWelds currently splits on IsAnalysisTypeFIR straight away, and each side registers a complete main table. The fire side registers item, edge, electrode, throat thickness, two lengths, temperature, loads, equivalent stress, design strength, utilization and status. The other side registers the same sequence without temperature and puts Detailing just before status. That makes twelve main-table columns on each side, eleven of them common to both, so eleven registrations exist as two copies that have to be kept equal by hand.

The copies agree today, so this is a maintenance weakness and not a wrong report. It is a real one all the same. Every registration carries a heading, often a symbol, sometimes a table type, a property name and a formatter, and a slip in any of those compiles happily. If someone switched the length column from plc to another formatter on one side only, fire and non-fire reports would show the same weld length differently, and nothing in the code would point at the mismatch. The comments already have to explain that one list matches the other minus a column, which is a relationship the code could express itself.

I want the method to read as one sequence with two conditional steps. The six leading columns come first for everyone. Then, only for fire, comes the temperature. Then loads, the two stresses and utilization for everyone, then Detailing for everything except fire, then status for everyone. The two design-data columns already sit after the split and stay where they are. Since registration order presumably determines the column order in the report, the conditional steps have to stand exactly where those columns are registered now and cannot be gathered at the end.

I considered pulling the shared groups out into private methods called from both branches. That removes the duplication too, but it needs one method for the columns before the temperature and another for those after it, plus status on its own, and the reader then has to reassemble the order from several places. The order is the main thing this method decides, so I prefer to keep it visible from top to bottom. A data-driven list of column descriptions would be heavier still for two differences.

Take a fire analysis as the first example. Under the present lines the registrations run Name, JoinedItemName, MaterialName, DesignedThicknessStr, Length, LengthElem, FireTemperature, LoadCase, Fn, Rnd, UnityCheckStress, CheckStatus, followed by the design-data pair MaterialName and Fuw. Under the new lines the first condition holds and the second does not, so exactly the same fourteen registrations happen in the same order, each with the same heading and formatter arguments. The temperature still lands between LengthElem and LoadCase.

For a non-fire analysis with Detailing switched on in the settings, the present lines go from LengthElem directly to LoadCase, and after UnityCheckStress register IsDetailingStatusForReportOK through RegBaseCol with true as the last argument, then CheckStatus. The new lines skip the temperature, enter the second condition and make the same RegBaseCol call with true, then register CheckStatus. With Detailing switched off the call is still made, only with false. I must not turn that flag into part of the condition, because RegBaseCol probably does something deliberate with a column that is registered but not wanted.

The settings lookup needs the same care. Detailing is read inside the non-fire side, so a null steelSettings throws NullReferenceException only for non-fire analyses, and a fire report never touches the settings. It would be tempting to hoist the read to the top of the method next to the shared columns, but that would make fire reports fail where they work today. Keeping the read inside the non-fire condition preserves this, including the point at which it throws: after the ten columns that precede Detailing have been registered.

The analysis property is now consulted twice per call instead of once. I expect it to be a simple test on the analysis type with no side effects, so both conditions should always give opposite answers within one call, though its definition in the base class is worth a glance. The table types also stay as they are: the first six columns and status pass TableType.MainTable, while loads, stresses and utilization pass none. Making those uniform might look tidy, but it is a separate question and could alter the output.

Several comments become false once the lists are merged. The file header speaks of separate column lists, the comment above the split says fire repeats the non-fire columns, the one in the second branch describes that list as the other minus temperature, and the design-data remark refers to either branch. These need rewording or removing with the code. The notes on the throat thickness string, the length formatter and the stress properties still hold and should travel with their columns.

A test should pin the full ordered list of registered property names for one fire and one non-fire analysis type, together with the table type and formatter of each, because that is precisely what must not move. It should also cover the Detailing flag as both true and false, and build a fire table with null settings to confirm that it still succeeds. Comparing the two lists after leaving out FireTemperature and IsDetailingStatusForReportOK would state the intended relationship directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the IS weld report table on the RepTabMan manager inherited from TablesBase and returns
- * it. A fire analysis and every other analysis type get separate main-table column lists. The fire
- * list adds the weld temperature after the lengths and drops the Detailing column. Both lists
+ * it. One main-table column list serves all analysis types, with two differences: a fire analysis
+ * adds the weld temperature after the lengths and drops the Detailing column. Fire and other tables
  * share item, edge, electrode, throat thickness, lengths, load case, stresses, utilization and
  * status, and both end with the same two design-data columns. Detailing is read from the stored
  * steel settings on each call.
@@ -35,56 +35,42 @@
 
 		public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
 		{
-			// Fire analyses get the temperature column and no Detailing column. Otherwise they
-			// repeat the non-fire columns in the same order.
+			// The columns are registered in display order. Only the temperature (fire) and
+			// Detailing (all other types) depend on the analysis type.
+			this.RepTabMan.RegCol(new ColNameHead(Import.Item, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), this.scc));
+			this.RepTabMan.RegCol(new ColNameHead(Import.Edge, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), this.scc));
+			this.RepTabMan.RegCol(new ColNameHead(Import.Electrode, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.MaterialName), this.scc));
+			// Throat thickness shows the DesignedThicknessStr string with scc, not a numeric
+			// formatter.
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), Import.ThroatThicknessWeldIS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), this.scc));
+			// Both lengths use plc, while the stresses further down use sc.
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), Import.WeldLj_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Length), this.plc));
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), Import.WeldLje_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LengthElem), this.plc));
 			if (this.IsAnalysisTypeFIR)
 			{
-				this.RepTabMan.RegCol(new ColNameHead(Import.Item, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), this.scc));
-				this.RepTabMan.RegCol(new ColNameHead(Import.Edge, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), this.scc));
-				this.RepTabMan.RegCol(new ColNameHead(Import.Electrode, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.MaterialName), this.scc));
-				// Throat thickness shows the DesignedThicknessStr string with scc, not a numeric
-				// formatter.
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), Import.ThroatThicknessWeldIS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), this.scc));
-				// Both lengths use plc, while the stresses further down use sc.
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), Import.WeldLj_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Length), this.plc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), Import.WeldLje_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LengthElem), this.plc));
 				// Temperature sits between the element length and the load case and uses the temp
 				// formatter. Like the next four columns it passes no TableType, whereas the first
 				// six columns and Status pass TableType.MainTable explicitly.
 				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), Import.FireTemperature, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.FireTemperature), this.temp));
-				this.RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), this.scc));
-				// Equivalent stress reads the Fn property and design strength reads Rnd, both
-				// formatted with sc.
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), Import.WeldEqStressIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Fn), this.sc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), Import.WeldDesignStrengthIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), this.sc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), Import.Utilization, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), this.chc));
-				this.RepTabMan.RegCol(new ColNameHead(Import.Status, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.CheckStatus), this.csc));
 			}
-			else
+			this.RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), this.scc));
+			// Equivalent stress reads the Fn property and design strength reads Rnd, both
+			// formatted with sc.
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), Import.WeldEqStressIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Fn), this.sc));
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), Import.WeldDesignStrengthIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), this.sc));
+			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), Import.Utilization, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), this.chc));
+			if (!this.IsAnalysisTypeFIR)
 			{
-				// The non-fire list matches the fire list minus the temperature column, with
-				// Detailing added before Status.
-				this.RepTabMan.RegCol(new ColNameHead(Import.Item, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Name), this.scc));
-				this.RepTabMan.RegCol(new ColNameHead(Import.Edge, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.JoinedItemName), this.scc));
-				this.RepTabMan.RegCol(new ColNameHead(Import.Electrode, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.MaterialName), this.scc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), Import.ThroatThicknessWeldIS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.DesignedThicknessStr), this.scc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), Import.WeldLj_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.Length), this.plc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), Import.WeldLje_IS, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.LengthElem), this.plc));
-				this.RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.LoadCase), this.scc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), Import.WeldEqStressIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Fn), this.sc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), Import.WeldDesignStrengthIS, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.Rnd), this.sc));
-				this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), Import.Utilization, resourceProvider), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), this.chc));
-
 				// Read here rather than in the constructor, so a null steelSettings throws
 				// NullReferenceException only for non-fire analyses.
 				var isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 				this.RepTabMan.RegBaseCol(new ColNameHead(Import.Detailing, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.IsDetailingStatusForReportOK), this.bYNc), isDetailing);
-				this.RepTabMan.RegCol(new ColNameHead(Import.Status, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.CheckStatus), this.csc));
 			}
+			this.RepTabMan.RegCol(new ColNameHead(Import.Status, resourceProvider, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.CheckStatus), this.csc));
 			//DESIGN DATA
 			this.RepTabMan.RegCol(new ColNameHead(Import.MaterialCaption, resourceProvider, TableType.DesignData), new ColValue(nameof(WeldCheckResDataAdapter.MaterialName), this.scc));
-			// Design-data columns are registered after either branch, so both analysis kinds end
-			// with the material name and f sub uw.
+			// Design-data columns do not depend on the analysis type, so every table ends with
+			// the material name and f sub uw.
 			this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "uw"), Import.WeldFuwIS, resourceProvider, TableType.DesignData), new ColValue(nameof(WeldCheckResDataAdapter.Fuw), this.sc));
 
 			return this.RepTabMan;
